The clash element can return a saved item for a guid, but moving an item, sorting a test's results, switching on its composite merging and making a result's viewpoint or image all need the object itself. A caller that keeps only a guid must fetch the item, work out its kind and cast it each time.

Let these five operations take a guid as well. An unknown guid, or one naming the wrong kind of item, should give a plain answer: false for moving, sorting and merging, null for the viewpoint and image. Calls that pass objects must behave as they do now.

GetItem takes a document state and a Guid and returns a SavedItem, or null when the clash element has no such item. It is the only operation in these places that starts from a guid. MoveTest wants a SavedItem, SortResults and SetFlagAndMergeComposites want a ClashTest, and the public viewpoint and image methods forward a result or a result group. A guid is the natural thing to keep when a clash is referred to over time, so I want the operations to accept it directly.

The awkward part is the step between the lookup and the operation. GetItem is typed as SavedItem, the common base, while most of the operations are typed more narrowly. Each caller therefore has to repeat a null check and a cast, and has to know which kinds are acceptable. That knowledge belongs beside the operations, because they are what limits the kinds.

Getting that step wrong is unpleasant today. Suppose a guid no longer matches anything and the caller casts the null result to ClashTest. SortResults then evaluates test.GetNativePtr() on null and fails with a NullReferenceException, which says nothing about a missing guid. SetFlagAndMergeComposites has the same expression and fails the same way. With the guid form, the same unknown value makes both return false, and the native function is never called.

I add the guid forms as overloads of the existing names and do not change any existing signature. A Guid is a struct with no implicit conversion to or from SavedItem or ClashTest, so an existing call that passes an object keeps binding to the method it binds to now. That covers the document's clash tests code, which already calls MoveTest, SortResults, SetFlagAndMergeComposites and MakeClashResultView with its state. The object forms keep their bodies as they are, and each guid form ends by calling the matching existing method.

An alternative is a typed public lookup, one for tests and one for results, leaving the operations alone. That removes the cast but not the null check, so every caller still writes the same guard before SortResults. Another is to go straight to the native lookup and hand its pointer to the native operation. That skips a managed wrapper, but it also loses the managed type that tells a test from a result, and it would repeat the keep-alive handling the object forms already have. Going through GetItem and the existing methods is shorter and safer.

For sorting and merging I use one private helper that returns the guid's item as a ClashTest. The `as` conversion turns both failures, no item and an item of another kind, into null. The two operations then need a single check. Take the guid of a single clash result handed to SortResults: GetItem finds an item, the conversion gives null, and the answer is false. Take the guid of a real test: the helper returns it, the existing SortResults runs with the same mode, direction and point, and the answer is true.

The return type of those two needs a word. The object forms return void because a ClashTest in hand is known to exist. With a guid, the caller has to be able to learn that nothing was found, so the guid forms return a bool. True means the test was found and the operation was asked for. It does not mean the order of the results actually changed, and the comments say only what happens when the test is missing.

MoveTest is deliberately looser about kinds. Its object form accepts any SavedItem and passes it on through ItemOf, so the guid form accepts whatever item the guid names and leaves the judgement to the native call. Only a missing item is answered early, with false. That does merge two reasons into one value, since the native move can also report false, but callers of MoveTest already have to treat false as "not moved", so the meaning holds.

The viewpoint and image side needs the opposite care. The private MakeView and MakeImage take a plain SavedItem, so the compiler would let me pass them anything GetItem returns, including a test. The public object methods only forward a ClashResult or a ClashResultGroup, and the guid forms should be no wider. A second helper therefore returns the item only when it is one of those two kinds and null otherwise. A test's guid gives null from both MakeClashResultView and MakeClashResultImage, without the highlighter being asked to draw something it is not meant for.

MakeView and MakeImage already tolerate a null issue by passing a null pointer to the native side. I still return null before reaching them. A guid that names nothing has a known answer, and relying on how the native highlighter treats a null pointer would be needless. The null comparisons cast to object first, as the surrounding code does, since SavedItem probably overloads equality.

All of this rests on GetItem producing a wrapper of the item's real class and not a bare SavedItem. It probably does, because callers are given a SavedItem and have to be able to tell tests from results, but it is the one assumption to confirm before relying on the kind checks. If it were wrong, every guid would look like the wrong kind to those checks, and the new forms other than MoveTest would return false or null for valid items as well.

Tests should pin each guid form against three inputs: a matching item, a guid of the wrong kind, and a freshly generated guid that matches nothing. For the matching case, the moved position, the sorted order and the merge setting should equal what the object form gives on the same document. A result group deserves its own case for the viewpoint and the image, since it is the second accepted kind and easy to forget. For the unmatched guid, the test should also check that the clash tests are left unchanged.

@@ -173,6 +173,15 @@
     }
 
     /// <summary>
+    /// The test of the state's clash element with the guid, or null where the guid names no item or
+    /// an item of another kind.
+    /// </summary>
+    private static unsafe ClashTest TestWithGuid(LcOpState state, Guid value)
+    {
+      return GetItem(state, value) as ClashTest;
+    }
+
+    /// <summary>
     /// The item of the state's clash element with the guid, or null.
     /// </summary>
     public static unsafe SavedItem GetItem(LcOpState state, Guid value)
@@ -220,6 +229,20 @@
       return status;
     }
 
+    /// <summary>
+    /// Moves the item with the guid; false also where the state's clash element has no such item.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool MoveTest(LcOpState state, Guid value, GroupItem newParent, int newIndex)
+    {
+      SavedItem item = GetItem(state, value);
+      if (null == (object)item)
+      {
+        return false;
+      }
+      return MoveTest(state, item, newParent, newIndex);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool MoveTest(LcOpState state, SavedItem item, GroupItem newParent, int newIndex)
     {
@@ -237,6 +260,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Sorts the results of the test with the guid, or returns false where there is no such test.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool SortResults(LcOpState state, Guid value, ClashResultSortMode sortBy, ClashSortDirection direction, Point3D proximityTo)
+    {
+      ClashTest test = TestWithGuid(state, value);
+      if (null == (object)test)
+      {
+        return false;
+      }
+      SortResults(state, test, sortBy, direction, proximityTo);
+      return true;
+    }
+
     public static unsafe void SortResults(LcOpState state, ClashTest test, ClashResultSortMode sortBy, ClashSortDirection direction, Point3D proximityTo)
     {
       global::NativeFunctions.LcOpClashElement_SortResults(NativeMethods.ClashElementOfState(ClashStateHandle.Of(state)), test.GetNativePtr(), (int)sortBy, (int)direction, null == (object)proximityTo ? null : (global::LcLPos3f*)NativeHandleImpl.GetHandle(proximityTo));
@@ -252,6 +290,21 @@
       global::NativeFunctions.LcOpClashElement_SetFlagAndMergeComposites(NativeMethods.ClashElementOfState(ClashStateHandle.Of(state)), test.GetNativePtr());
       GC.KeepAlive(test);
     }
+
+    /// <summary>
+    /// The same for the test with the guid, or returns false where there is no such test.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool SetFlagAndMergeComposites(LcOpState state, Guid value)
+    {
+      ClashTest test = TestWithGuid(state, value);
+      if (null == (object)test)
+      {
+        return false;
+      }
+      SetFlagAndMergeComposites(state, test);
+      return true;
+    }
   }
 
   public partial class LcClClashResultHighlighter
@@ -267,6 +320,24 @@
     public static unsafe Viewpoint MakeClashResultView(LcOpState state, ClashResultGroup group)
     {
       return MakeView(state, group);
+    }
+
+    /// <summary>
+    /// A viewpoint that shows the result or result group with the guid, or null where there is none.
+    /// </summary>
+    public static unsafe Viewpoint MakeClashResultView(LcOpState state, Guid value)
+    {
+      SavedItem issue = IssueWithGuid(state, value);
+      return null == (object)issue ? null : MakeView(state, issue);
+    }
+
+    /// <summary>
+    /// The result or result group with the guid, or null where the guid names neither.
+    /// </summary>
+    private static unsafe SavedItem IssueWithGuid(LcOpState state, Guid value)
+    {
+      SavedItem item = LcOpClashElement.GetItem(state, value);
+      return item is ClashResult || item is ClashResultGroup ? item : null;
     }
 
     private static unsafe Viewpoint MakeView(LcOpState state, SavedItem issue)
@@ -289,6 +360,15 @@
       return MakeImage(state, group, width, height, purpose);
     }
 
+    /// <summary>
+    /// An image of the result or result group with the guid, or null where there is none.
+    /// </summary>
+    public static unsafe LcOwDIB MakeClashResultImage(LcOpState state, Guid value, int width, int height, ThumbnailGeneratorPurpose purpose)
+    {
+      SavedItem issue = IssueWithGuid(state, value);
+      return null == (object)issue ? null : MakeImage(state, issue, width, height, purpose);
+    }
+
     private static unsafe LcOwDIB MakeImage(LcOpState state, SavedItem issue, int width, int height, ThumbnailGeneratorPurpose purpose)
     {
       LcOwDIB result = LcOwDIB.InternalCreator((IntPtr)NativeMethods.ClashResultHighlighterMakeImage(ClashStateHandle.Of(state), null == (object)issue ? null : (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(issue), width, height, (int)purpose), NativeHandleOwnership.eWRAPPER, null);
